When a step-test review item loads again and there is no session, it still holds the previous load's step-test metrics and analysis package, and its maximal intensity cell keeps the old label, units and format beside a zero. The view is never told that those results changed, and the child view models receive new data before the item they read from is up to date. Before any load, the intensity units show a number format instead of watts. Every load should start from a clean, announced placeholder state and end with item and children describing the same test.

The load begins by resetting things, and its comment promises that a load with no session or no step-test metrics leaves zeros, empty children and false presence flags instead of the previous results. That promise is only partly kept. The three values, the three child models and the two flags are reset, but StepTestMetrics and AnalysisPackage are not. They are only assigned near the end, next to the flags, so a load that stops at the check for a null Model leaves them pointing at the earlier test.

The intensity cell has the same gap in a more visible form. Only its Value goes back to zero. Its Label, UnitsLabel and ValueFormat are overwritten from MaximalMetrics whenever a test has results, and nothing ever puts them back. A zero can therefore appear under the name and units of a test that is no longer being displayed.

The constructor has a related slip in the same cell. The VO2 and heart-rate cells pass a name, a units text and then a value format. The intensity cell passes its name, then the cycling power value format, then "#.##". The format therefore sits in the units position, and until a load fills the cell its units are a format string. Since I want the reset to restore the placeholder, that placeholder has to be right first.

Notification is the third part. RaisePropertyChanged is called for the two presence flags only, and only at the very end. The reset sets both flags to false without announcing it, and StepTestMetrics and AnalysisPackage are never announced at all. Anything bound to the flags keeps showing the earlier state when a load ends early or fails part-way.

The order of assignment matters as well. The present code gives MaximalMetrics, Thresholds and TrainingZones their models first, and only afterwards sets the flags and StepTestMetrics. I know that TrainingZonesViewModel reads IsHeartRateDataPresent, IsVO2DataPresent and StepTestMetrics from this item. If it does any of that while its model is being assigned, which still has to be checked, it gets null on a first load and the previous test on a later one.

I could patch each symptom where it sits: two more null assignments, three more cell resets, a few more notifications. That would leave the same four properties assigned in two places, with the ordering rule written nowhere. I prefer to split the load into named steps: ResetResults for the placeholder state, CreateAnalysisPackage for configuring and running the builder, PublishSessionState for this item's own properties, and ShowStepTestMetrics for the cells and children. OnLoadAsync then reads as the sequence itself.

PublishSessionState is the only place that assigns the four properties after construction. It sets all of them before raising any notification, so a handler reacting to the first one never sees a new package beside old flags. It also raises unconditionally, as the flags are raised today at the end of a load. Comparing old and new values would save a few harmless events and add a way to miss one.

The two directions need opposite orders. On the way in, this item publishes first and the children follow, so a child that looks back finds the matching test. On the way out, the children are emptied first and the item's own properties after them, so no child holds a model while its source is already null. The reset therefore keeps the child assignments where they are and puts the publish call after them.

Take a running test whose maximal intensity is, say, 16.5 under a label of "Speed max" with units of "km/h", followed by a load with a null Model. Under the present lines the cell ends as 0 with "Speed max" and "km/h", StepTestMetrics and AnalysisPackage still belong to the running test, and no notification goes out for the flags. Under the new lines the cell ends as "Power max", "W" and 0, both analysis properties are null, both flags are false, and all four are announced.

Take next a session with heart-rate data whose package contains no StepTestMetrics. Today the flag becomes true and StepTestMetrics becomes null at the end, but the intensity cell keeps whatever label it had. With the new order the package is still published, the heart-rate flag is still true, StepTestMetrics is null, and ShowStepTestMetrics finds nothing to show, so the cells stay at the placeholder values. Computing the flags from the session data whether or not metrics were found remains as it is.

Announcing the reset has a cost. Views bound to the flags can hide their items while a load is running and show them again when it finishes, and the intensity label briefly returns to its default. The values already drop to zero at the same moment, so I think a consistent placeholder is better than a half-cleared one. It also covers failure: if the builder throws, the item stays in the announced placeholder state. A selector that throws later is different, because the item's own properties are already published by then.

Callers keep what they rely on after a successful load. The modal view models dereference StepTestMetrics and its ThresholdMetrics, and those are filled as before once a test has results. What changes is that StepTestMetrics is null while a later load is in progress, where it used to hold the old test. The child models are already null during that time, so opening an editor then is probably no more usable today, but it deserves a quick check in the page model.

The public property names and their private setters stay, and the builder options stay in one block. Two comments need care: the one about the intensity format speaks of replacing the format passed in the constructor, which is no longer the whole story once the reset restores it on every load, and the reset comment has to describe what is now cleared. I also note on the two analysis properties when they are null, since that is what a caller has to know.

A test should pin down a load with results followed by one without a session, checking the default label, units and format, the two null analysis properties, and a notification for each of the four. A second should record what this item exposes at the moment TrainingZones receives its model, and expect the new metrics and flags rather than null or older ones. A third, on a freshly constructed item, should check that the intensity units read "W".

@@ -4,7 +4,9 @@
  * placeholder child view models. OnLoadAsync builds a reporting model from the session and runs a
  * StepTestReportBuilder in metrics-only mode. If the resulting package holds StepTestMetrics, it
  * feeds maximal-metric and training-zone selectors into those children. It also records whether
- * heart-rate and VO2 data exist, so the view can show or hide related items.
+ * heart-rate and VO2 data exist, so the view can show or hide related items. Every load starts by
+ * returning the item to its placeholder state, and publishes the item's own properties before the
+ * children receive their models, because the children read those properties.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,11 +32,17 @@
 {
     public class StepTestMetricsReviewItemViewModel : ReviewItemViewModel
     {
+        // Shown by the intensity cell until a load finds the intensity type of the test.
+        private const string DefaultIntensityLabel = "Power max";
+
+        private const string DefaultIntensityUnitsLabel = "W";
+
         public StepTestMetricsReviewItemViewModel( Session session ) : base( session )
         {
             VO2Max = new ReportMetricViewModel( "VO2 max", "mL/kg/min", MeasurementType.OxygenConsumptionByWeight.ValueFormat() );
             HRMax = new ReportMetricViewModel( "HR max", "bpm", MeasurementType.HeartRate.ValueFormat() );
-            IntensityMax = new ReportMetricViewModel( "Power max", MeasurementType.CyclingPower.ValueFormat(), "#.##" );
+            IntensityMax = new ReportMetricViewModel( DefaultIntensityLabel, DefaultIntensityUnitsLabel,
+                MeasurementType.CyclingPower.ValueFormat() );
             // The placeholder zones are empty and span from 0 to the session's elapsed seconds
             // until OnLoadAsync supplies real zones.
             TrainingZones = new TrainingZonesViewModel( this, TrainingZoneContainer.CreateEmpty(), 0,
@@ -63,27 +71,39 @@
 
         public VentilatoryThresholdViewModel Thresholds { get; }
 
+        // Null until a load finds step-test metrics, and null again as soon as another load starts.
         public StepTestMetrics StepTestMetrics { get; private set; }
 
+        // Null until a load has run the analysis. It can be present while StepTestMetrics is null,
+        // when the analysis found no step-test metrics.
         public AnalysisPackage AnalysisPackage { get; private set; }
 
         public bool IsHeartRateDataPresent { get; private set; }
 
         public bool IsVO2DataPresent { get; private set; }
 
-        protected override async Task OnLoadAsync( )
+        private void ResetResults( )
         {
-            // Everything is reset first. A load with no session or no step-test metrics then
-            // leaves zeros, empty children and false presence flags instead of the previous
-            // results.
+            // Every load starts from this placeholder state, so nothing of the previous results
+            // survives a load with no session or no step-test metrics. The children are emptied
+            // before this item's own properties, so no child holds a model whose source is gone.
             VO2Max.Value = 0;
             HRMax.Value = 0;
+            // The previous test may have used another intensity type, so the label, units and
+            // format return to their defaults together with the value.
+            IntensityMax.Label = DefaultIntensityLabel;
+            IntensityMax.UnitsLabel = DefaultIntensityUnitsLabel;
+            IntensityMax.ValueFormat = MeasurementType.CyclingPower.ValueFormat();
             IntensityMax.Value = 0;
             TrainingZones.Model = null;
             MaximalMetrics.Model = null;
             Thresholds.Model = null;
-            IsHeartRateDataPresent = false;
-            IsVO2DataPresent = false;
+            PublishSessionState( null, null, false, false );
+        }
+
+        protected override async Task OnLoadAsync( )
+        {
+            ResetResults();
 
             if( Model == null )
             {
@@ -96,6 +116,20 @@
             var reportingSessionModel = new ReportingSessionModel( Model.OrganizationForSession, athleteForSession,
                 Model.Meta, Model.Data );
 
+            AnalysisPackage analysisPackage = CreateAnalysisPackage( reportingSessionModel );
+            StepTestMetrics stepTestMetrics = analysisPackage.FindByType<StepTestMetrics>( null );
+
+            // The children read this item's properties, so those are published before any child
+            // receives its model. Presence flags are computed from the raw session data whether
+            // or not step-test metrics were found.
+            PublishSessionState( analysisPackage, stepTestMetrics,
+                reportingSessionModel.Data.ContainsMeasurementData( MeasurementType.HeartRate ),
+                reportingSessionModel.Data.ContainsMeasurementData( MeasurementType.OxygenConsumptionByWeight ) );
+            ShowStepTestMetrics( reportingSessionModel, stepTestMetrics );
+        }
+
+        private AnalysisPackage CreateAnalysisPackage( ReportingSessionModel reportingSessionModel )
+        {
             var builder = new StepTestReportBuilder();
             // Measurements are averaged over 1-second intervals and smoothed. Every report table
             // and summary section is switched off, since only the computed metrics are used here.
@@ -113,11 +147,12 @@
             builder.IncludeSessionDiagnosticsTables( false );
             builder.IncludeSessionMarksTables( false );
             builder.IncludeSmoothData( true );
-            AnalysisPackage analysisPackage = builder.CreateMetrics( null );
+            return builder.CreateMetrics( null );
+        }
 
-            // Without StepTestMetrics in the package, the metric cells and child models keep their
-            // reset values.
-            StepTestMetrics stepTestMetrics = analysisPackage.FindByType<StepTestMetrics>( null );
+        private void ShowStepTestMetrics( ReportingSessionModel reportingSessionModel, StepTestMetrics stepTestMetrics )
+        {
+            // Without step-test metrics, the metric cells and child models keep their reset values.
             if( stepTestMetrics != null )
             {
                 var maximalMetricsSelector =
@@ -128,7 +163,7 @@
                 IntensityMax.Label = MaximalMetrics.IntensityLabel;
                 IntensityMax.UnitsLabel = MaximalMetrics.IntensityUnitsLabel;
                 // The intensity value format follows the measurement type of the maximal
-                // intensity, replacing the format passed in the constructor.
+                // intensity, replacing the default cycling power format.
                 IntensityMax.ValueFormat = MaximalMetrics.Model.Intensity.Identifier.Type.ValueFormat();
                 IntensityMax.Value = MaximalMetrics.Intensity;
 
@@ -140,16 +175,22 @@
                 Thresholds.Model = trainingZoneDataSelector;
                 TrainingZones.Model = trainingZoneDataSelector.TrainingZones;
             }
+        }
 
-            // Presence flags are computed from the raw session data whether or not step-test
-            // metrics were found.
-            IsHeartRateDataPresent = reportingSessionModel.Data.ContainsMeasurementData( MeasurementType.HeartRate );
-            IsVO2DataPresent = reportingSessionModel.Data.ContainsMeasurementData( MeasurementType.OxygenConsumptionByWeight );
+        private void PublishSessionState( AnalysisPackage analysisPackage, StepTestMetrics stepTestMetrics,
+            bool isHeartRateDataPresent, bool isVO2DataPresent )
+        {
+            // All four properties are assigned before the first notification, so a handler never
+            // sees values of two different loads side by side.
+            IsHeartRateDataPresent = isHeartRateDataPresent;
+            IsVO2DataPresent = isVO2DataPresent;
             StepTestMetrics = stepTestMetrics;
             AnalysisPackage = analysisPackage;
 
             RaisePropertyChanged( nameof(IsHeartRateDataPresent) );
             RaisePropertyChanged( nameof(IsVO2DataPresent) );
+            RaisePropertyChanged( nameof(StepTestMetrics) );
+            RaisePropertyChanged( nameof(AnalysisPackage) );
         }
     }
 }
